Generated logoff scripts cannot easily tell whether a server was actually entered. The template only receives the raw and escaped server names, so it must compare strings itself to skip an unused entry. Templates need a ready-made yes/no answer for each server, plus how many servers the script will handle. This keeps disconnect sections for blank servers out of the output.

Today the parameter object exposes `ServerName1` and `ServerName2`, plus `VbsServerName1` and `VbsServerName2`, which double every quote for a VBScript literal. `ServerName1` is masked: it returns the stored name only while `IsWriteDC` is true and an empty string otherwise. `ServerName2` is returned as stored. The form copies whatever is in the two text boxes, and at least one realistic input leaves the second server empty. So a template that wants to emit a disconnect block per server has to test for an empty string on its own. The comments elsewhere in this class say it aims to spare templates such checks.

I want each server's presence to be a plain boolean the template can branch on, plus a count. `CreateArg` collects every public property by reflection, so new read-only properties reach the template dictionary with no further wiring. I would rather derive the flags from the existing getters than add settable flags the form would have to keep in sync. `HasServerName1` reads `ServerName1`, so it inherits the `IsWriteDC` masking: with the checkbox off it is false even when a name was typed. That matches the rule that the first server reaches templates only when `IsWriteDC` is set. `HasServerName2` reads `ServerName2`, which has no mask, so it reflects only whether the second name is empty. I am not changing that asymmetry, because it would alter what existing templates receive for `ServerName2`. `ServerCount` adds the two flags, so it ranges from 0 to 2.

I use `String.IsNullOrEmpty` for both flags. A null name then yields false instead of throwing inside the new getter. This does not make `CreateArg` safe for null names: the existing `VbsServerName1` and `VbsServerName2` getters still call `Replace` on the value and throw, as the comment in `CreateArg` already says. Whitespace-only names count as present. Trimming would be a separate decision about what the form should accept, and the raw getters do not trim either.

Two cases show the values. With `ServerName1 = "srv1"`, `ServerName2 = ""` and `IsWriteDC = true`, the dictionary today holds `ServerName2` as an empty string but no flag for it. Under the new lines it also holds `HasServerName1 = true`, `HasServerName2 = false` and `ServerCount = 1`. With `ServerName1 = "srv1"`, `ServerName2 = "srv2"` and `IsWriteDC` left false, `ServerName1` comes out empty. The new flags are `HasServerName1 = false`, `HasServerName2 = true` and `ServerCount = 1`.

No existing key or value changes, and the rendered output of the current template should stay the same, since it probably does not reference these names yet. The caller code that sets properties and calls `CreateArg` needs nothing new. Tests should check the three new dictionary entries for the masked and unmasked first server. They should cover an empty and a non-empty second server. They should also confirm that the two existing template renderings are unchanged.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// サーバ１ が指定されているか
+        /// </summary>
+        public bool HasServerName1
+        {
+            // Follows the masked ServerName1, so this is false whenever IsWriteDC is off.
+            get { return !String.IsNullOrEmpty(this.ServerName1); }
+        }
+
+        /// <summary>
         /// サーバ2 の名前
         /// </summary>
         public string ServerName2 { get; set; }
@@ -45,6 +54,23 @@
         {
             // 強引にエスケープ
             get { return this.ServerName2.Replace("\"", "\"\""); }
+        }
+
+        /// <summary>
+        /// サーバ2 が指定されているか
+        /// </summary>
+        public bool HasServerName2
+        {
+            // ServerName2 is not masked, so this only tells whether the name is empty.
+            get { return !String.IsNullOrEmpty(this.ServerName2); }
+        }
+
+        /// <summary>
+        /// 指定されているサーバの数
+        /// </summary>
+        public int ServerCount
+        {
+            get { return (HasServerName1 ? 1 : 0) + (HasServerName2 ? 1 : 0); }
         }
 
 
